The VIP panel has one page of privileges per level, but it only ever turns itself to the page of the player's current level. To look at any other level the player has to drag the view, and nothing in the panel can turn it by one page.

Please let the panel be fitted with previous and next arrows that turn it one page from whatever page is in view, also after a drag. An arrow should be hidden when there is no page on its side. Panels without arrows must keep working, and opening should still land on the current level.

TurnVipDescItem is the code that puts the view on a page, and it takes no argument. It reads CurVipLv from VipMgr, calls ResetPosition on the scroll view, and then moves left by descItemMoveDistance times that level. The one destination it can express is therefore the player's own level. Someone at level 3 who wants to compare levels 4 and 5 has to drag, and I have no method to bind to a button that would do it for them.

The arithmetic for any page is already there, because page index and level are the same number. What is missing is the page as an input. I give TurnVipDescItem an int page and have UpdateVipInfo pass vipMgr.CurVipLv, so the refresh path lands exactly where it lands now. The arrows then use the same method with a different number, and there is still one place that knows how a page is reached.

The harder question is which page counts as the one in view. The obvious answer is an integer field set whenever the panel turns, but dragging moves the scroll view without going through TurnVipDescItem, so that field would be wrong after the first drag. I prefer to derive the page from where the scroll view actually stands. Right after ResetPosition I remember the local x of its transform as the position of page 0. The distance moved since then, divided by descItemMoveDistance and rounded, is the nearest page.

Take a spacing of 800, a page 0 position of 0, eleven pages and a player at level 3. Today the panel moves the view by -2400 and that is all it offers. With the new lines the opening move is the same -2400, GetShownPage computes 2400 / 800 and returns 3, and OnNextPage turns to page 4, an offset of -3200. OnPrevPage from page 3 would give -1600.

Now let the same player drag until the view stands at -2900. The quotient is 3.625, which rounds to 4, so the next arrow goes to page 5 at -4000. A remembered counter would still say 3 and would move to page 4, a shift of only 300, which looks like a button that barely works. Measuring the position avoids this without depending on any drag callback of the scroll view.

At the ends I clamp. On page 10 of those eleven pages, a next step asks for 11 and gets 10, so the view is just aligned to the last page again. GetShownPage clamps as well, because a drag can probably pull the view a little past the first or last page before it springs back, and a page of -1 must not reach the arrow logic. The clamp applies to stepping only; the level passed by UpdateVipInfo goes through unaltered, as it does now.

Hiding an arrow at the end has the same drag problem, so setting it only when the panel turns is not enough. I add an Update that refreshes both arrows while the panel is open. The work is one division and at most two SetActive calls, which I expect to cost next to nothing when the state does not change. Update also has to tolerate a null _openClosePanel, since that field may never be assigned if the panel's setup stops early. TurnVipDescItem refreshes the arrows too, so they are right immediately after a turn, even if IsOpened is probably not yet true while the opening is still starting.

The two arrow objects are optional. An existing panel has nothing assigned to them, and treating that as a binding error would be a poor trade for a convenience, so RefreshPageArrows simply skips whichever one is null. OnPrevPage and OnNextPage are public with no parameters so a button can be bound to them. MainPlayerInfo opens this panel through UIManager by its panel type, and VipPrivilegeDescItem keeps a public VipPanel reference; neither is affected, as the only signature that changes is private.

Some things I leave alone on purpose. The portrait is still chosen by UpdatePortrait in the refresh path and does not follow the arrows, and a full refresh still returns the view to the current level. The comment on descItemMoveDistance says it is multiplied by the current VIP level, which stops being the whole truth, so I reword it to speak of the page index and note that the shown page is worked out from it as well.

A test should pin down that a refresh at level 3 still gives three spacings of offset, that next and previous from there give four and two, that a step after a drag to 3.625 spacings lands on page 5, and that the first and last pages hide the proper arrow and do not step beyond. It should also run with both arrows unassigned. One thing to check by hand is pressing an arrow while the view is still gliding from a flick, since leftover momentum might nudge it slightly off the page.

@@ -5,7 +5,9 @@
  * events. Opening the panel, or a base-info change while it is open, runs UpdateVipInfo. That call
  * fills the header, refreshes every page, scrolls to the current level's page and picks the
  * portrait. Gift events only refresh gift states on the pages, and a received gift also opens the
- * shared reward panel with that level's gift items.
+ * shared reward panel with that level's gift items. Optional arrows turn the view one page at a
+ * time, starting from the page nearest to the view, and are hidden when no page is left on their
+ * side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,16 @@
     public VipPrivilegeDescItem templateDescItem;
     public UIScrollView uiScrollView;
     /// <summary>
-    /// TurnVipDescItem multiplies this by the current VIP level, so it has to match the spacing
-    /// between neighbouring pages.
+    /// TurnVipDescItem multiplies this by the page index, and GetShownPage divides by it, so it has
+    /// to match the spacing between neighbouring pages.
     /// </summary>
     public float descItemMoveDistance; //切换vip页时，vipDescItem左右移动的距离
+
+    /// <summary>
+    /// Optional arrows, which may stay unassigned. Their buttons call OnPrevPage and OnNextPage.
+    /// </summary>
+    public GameObject prevPageArrow;
+    public GameObject nextPageArrow;
 
     public GameObject portraitParentGo;
     public PortraitController portraitController;
@@ -39,6 +47,8 @@
     /// itself sits at index 0.
     /// </summary>
     private List<VipPrivilegeDescItem> _descList;
+
+    private float _firstPageX; //滚动视图位于第0页时的本地x坐标
 
     private OpenClosePanel _openClosePanel;
 
@@ -192,21 +202,68 @@
         }
 
         //切换vip描述及信息面板,使之转为当前vip等级对应的描述面板
-        TurnVipDescItem();
+        TurnVipDescItem(vipMgr.CurVipLv);
 
         UpdatePortrait();
     }
 
-    private void TurnVipDescItem()
-    {
-        VipMgr vipMgr = GameManager.Instance.VipMgr;
-        int curVipLv = vipMgr.CurVipLv;
-
+    private void TurnVipDescItem(int page)
+    {
         // ResetPosition runs first so the relative move always starts from page 0 instead of
-        // adding to the previous offset. At level 3 the view moves left by 3 ×
+        // adding to the previous offset. For page 3 the view moves left by 3 ×
         // descItemMoveDistance.
         uiScrollView.ResetPosition();
-        uiScrollView.MoveRelative(new Vector3(-descItemMoveDistance*curVipLv, 0));
+        _firstPageX = uiScrollView.transform.localPosition.x;
+        uiScrollView.MoveRelative(new Vector3(-descItemMoveDistance*page, 0));
+
+        RefreshPageArrows();
+    }
+
+    private void Update()
+    {
+        // Dragging moves the view without going through TurnVipDescItem, so the arrows are kept
+        // up to date here while the panel is open.
+        if (_openClosePanel == null || !_openClosePanel.IsOpened)
+        {
+            return;
+        }
+
+        RefreshPageArrows();
+    }
+
+    //根据滚动视图的实际位置计算最接近的页
+    private int GetShownPage()
+    {
+        float moved = _firstPageX - uiScrollView.transform.localPosition.x;
+        return Mathf.Clamp(Mathf.RoundToInt(moved/descItemMoveDistance), 0, _descList.Count - 1);
+    }
+
+    private void RefreshPageArrows()
+    {
+        int page = GetShownPage();
+        if (prevPageArrow != null)
+        {
+            prevPageArrow.SetActive(page > 0);
+        }
+        if (nextPageArrow != null)
+        {
+            nextPageArrow.SetActive(page < _descList.Count - 1);
+        }
+    }
+
+    private void StepPage(int step)
+    {
+        TurnVipDescItem(Mathf.Clamp(GetShownPage() + step, 0, _descList.Count - 1));
+    }
+
+    public void OnPrevPage()
+    {
+        StepPage(-1);
+    }
+
+    public void OnNextPage()
+    {
+        StepPage(1);
     }
 
     private void UpdatePortrait()
